The team group list can be narrowed by code, name, unit and project, but not by work area, although every row shows its work area. Users handling one area of a project must scan the whole list. The list, and the total that drives its pager, should accept an optional work area. Existing callers that pass no work area should behave exactly as they do today.

Today getListData starts from qq, which is ordered by TeamGroupCode. It adds a substring filter for code and for name, and exact filters for unitId and projectId unless they hold the literal "0". It then stores q.Count() in the thread-static count and pages the results with Skip and Take. Each page row looks up its work area code from Project_WorkArea through x.Area. So the area is part of every row, but nothing lets a caller restrict the list by it. The only area-aware method is GetTeamGroupCountByworkAreaId. It returns a bare count across all projects, with no paging, no rows and no other filters. A screen for one work area therefore cannot use the paged list.

I plan to add an optional trailing parameter, workAreaId, to getListData with a default of null. When it is set, I add one more Where clause, e.Area == workAreaId, next to the projectId filter. It is an exact match, like GetTeamGroupCountByworkAreaId already uses. Null or empty skips the filter, as the code and name filters do. The literal "0" also skips it, because unitId and projectId treat "0" as "all", and a dropdown that feeds this list probably sends "0" for its "all" entry. I keep the parameter optional and last, so six-argument calls still compile and get the same page. Some callers page with (1, 1) or (0, 10) and never pass an area.

GetListCount has to get the same optional parameter. It ignores its arguments and returns the count saved by the previous getListData call. Its parameter list should still match getListData minus the paging arguments, which is how a paged data source probably pairs the two methods. The count field needs no change. Because the new Where is applied to q before count = q.Count(), the saved total already reflects the area filter. I also update both doc comments: the getListData summary needs to describe the new parameter, and the GetListCount summary should say that the area argument is ignored too. I considered a separate list-by-area method built like GetTeamGroupByUnit. It would return an unpaged List, though, and it could not combine with the code, name and unit filters the list screen already sends. Extending the existing query keeps a single path.

Take a project "P" with rows of Area "A1", "A1" and "A2". Today getListData("P", "", "", "0", 0, 10) saves count 3 and yields three rows, and no argument can narrow that. With the new parameter, getListData("P", "", "", "0", 0, 10, "A1") saves count 2 and yields the two A1 rows in code order. Passing "0" or null as the area still gives 3. An area id that matches nothing sets count to 0 and returns the one-element array holding "", the same as any other empty filter.

A test should check that filtering by area changes both the enumerated rows and what GetListCount then returns. It should also check that area combines with the unitId filter, and that omitting the argument or passing "0" gives the same count as before.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Empty code or name skips that filter, and both match by substring; the literal "0" for
         /// unitId or projectId skips that filter, so projectId "0" with unitId "U1" lists unit U1
-        /// across all projects.
+        /// across all projects. workAreaId keeps only team groups whose Area equals it exactly;
+        /// null, empty or the literal "0" skips that filter, and null is the default so existing
+        /// callers list every work area as before.
         /// </summary>
-        public static IEnumerable getListData(string projectId, string teamGroupCode, string teamGroupName, string unitId, int startRowIndex, int maximumRows)
+        public static IEnumerable getListData(string projectId, string teamGroupCode, string teamGroupName, string unitId, int startRowIndex, int maximumRows, string workAreaId = null)
         {
             var q = from x in qq select x;
             if (!string.IsNullOrEmpty(teamGroupCode))
@@ -50,6 +52,10 @@
             if (projectId != "0")
             {
                 q = q.Where(e => e.ProjectId == projectId);
+            }
+            if (!string.IsNullOrEmpty(workAreaId) && workAreaId != "0")
+            {
+                q = q.Where(e => e.Area == workAreaId);
             }
 
             // The total is stored in the thread's count field so GetListCount can return it; the
@@ -86,10 +92,10 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and returns the count saved by the last getListData call on this
-        /// thread, so it must run after that call.
+        /// Ignores its arguments, workAreaId included, and returns the count saved by the last
+        /// getListData call on this thread, so it must run after that call.
         /// </summary>
-        public static int GetListCount(string projectId, string teamGroupCode, string teamGroupName, string unitId)
+        public static int GetListCount(string projectId, string teamGroupCode, string teamGroupName, string unitId, string workAreaId = null)
         {
             return count;
         }
